The CSV options string is purely positional, so changing only the date format means spelling out headers, delimiter, qualifier and decimal separator first. Whatever follows "da" or "us" is ignored, so a preset cannot be adjusted, and a slash cannot be the delimiter. Let callers also write settings as name=value, using headers, delimiter, qualifier, decimal and date, in any order, alone, after leading positional values or after a preset. Slashes inside a named value must survive, and a named headers value that makes no sense should be rejected. Existing positional and preset strings must keep their meaning.

The options string is split on slashes and each piece gets its meaning from its index: headers or culture at 0, delimiter or culture at 1, then qualifier, decimal separator and date format. That is compact for someone who sets everything, but poor for someone who wants one thing. To reach the date format a caller has to supply four segments ahead of it, even if they are empty, and count them correctly.

The presets make this worse. When tryQuick recognises a keyword, parseOptions returns at once. Take us/date=yyyy-MM-dd, or any other attempt to say "the US preset, but with ISO dates": the result is the plain preset with its month-day-year dates, and nothing tells the caller that the second segment was dropped. The only way out is to abandon the preset and write all five positions.

The third gap comes from the split itself. A slash can never arrive as a delimiter, because it is consumed before any position is looked at. Only the date format gets its slashes back, through the merging step at position 4.

I add a second way to write a setting, name=value, rather than more positions or more culture keywords. Another position after the date format is impossible, since that position swallows everything to the end. More keywords would only multiply fixed combinations. Names solve the ordering problem directly, and the five names cover exactly the five things the positions cover today.

The main constraint is that strings in use now keep their meaning. At positions 1, 2 and 3 a segment such as date=yyyy-MM-dd is longer than one character, so today it always ends in an exception; giving it a meaning there takes nothing away from a working string. At position 0 such text is currently neither a culture keyword nor 0 or false, so it silently leaves headers on. At position 4 it would become a literal date format beginning with date=, which nobody sensibly wants. A segment counts as named only if the text before its first equals sign is one of the five known names, so a lone equals sign is still a valid positional delimiter.

After a preset I have to be more careful, because trailing segments there are accepted and ignored today. I keep that for anything unnamed that comes before the first named setting: us/; still yields the plain preset. Only a recognised name starts to have an effect. The price is that a misspelt name directly after a preset is still ignored, and I accept that in exchange for not breaking strings that parse now.

Once a named setting has been met, I need a rule for segments without a name. The simplest one is that they belong to the value before them, with the slash put back. It serves several purposes at once. A date value may contain slashes, and delimiter=/ splits into delimiter= and an empty piece, which join up again into a single slash. A typo after a one-character setting, such as delimiter=;/qualifer=', makes the delimiter value too long and hits the existing length error instead of vanishing.

Headers need a little more than the positional rule. There, anything but 0 or false means headers on, which is tolerable because the first position also has to allow for keywords. For a named value that leniency would hide mistakes: headers=no would turn headers on. So the named form takes 0, 1, false or true in any case and throws for other text. The positional form stays as lenient as it is.

An empty named value keeps whatever is already set, as an empty positional segment does for the three character settings. That also applies to date=, which differs from an empty segment at position 4, where the format becomes an empty string today. I leave the positional behaviour alone, and for the named form keeping the current format is the more useful reading.

The three character settings each repeat the same sequence of escaping, checking the length and assigning if there is one character. The named form needs the same rules, and a second set of copies would soon drift apart. I move the sequence into one helper that returns no value for an empty segment, and let both forms use it. The exception texts come out identical, since only the words Delimiter, Qualifier and DecimalSeparator vary in them, and a typed \t still becomes one tab before the length is checked.

With date=yyyy/MM/dd, the present code takes date=yyyy as a headers flag, leaves headers on, moves to position 1, finds MM and throws "CSV Delimiter cannot be longer than 1 character". With the new reading the first segment is recognised, MM and dd are appended to its value, and DateFormat becomes yyyy/MM/dd while everything else stays at its default. With 0/us/delimiter=;, the present code turns headers off, applies the preset and stops with a comma delimiter. The new code does the same and then replaces the comma with a semicolon.

Parse keeps its signature, and the CSV import and export code that hands its options string over gains the new form without any change. Import passes the decimal separator and the date format on to value conversion but not ThousandsSeparator, so I give that field no name: a setting that looks accepted and then does nothing would be worse than none. The comment at the top says so, and also no longer claims that everything after a culture keyword is ignored.

Two limits are worth stating where callers look. A positional date format still runs to the end of the string, so named settings cannot follow it; whoever needs both writes the date by name. If a name appears twice, the later one wins, because the settings are applied in the order they are read.

A test should pin the old strings first: 0/,/"/./yyyy/MM/dd, 1//', a bare us, and us/; with its ignored tail. Then it should cover a named setting at each of the positions 0 to 4, one after a preset at position 0 and one at position 1, names in mixed case, delimiter=/ both alone and followed by another setting, and empty values. On the failing side it should check that delimiter=ab throws the same text as the positional form, and that headers=no is refused.

@@ -3,8 +3,9 @@
  * semicolon delimiter, comma decimal, dot thousands, day-month-year dates and headers on.
  * parseOptions then overwrites them one field at a time in a fixed positional order, and
  * parseColumnsType fills one column type per segment. Each positional step stops at the first
- * missing segment. A culture keyword at position 0 or 1 ends parsing at once, so any later
- * segments are ignored.
+ * missing segment. A culture keyword at position 0 or 1 ends the positional reading. Named
+ * settings such as date=yyyy-MM-dd may stand alone, after leading positional segments or after a
+ * culture keyword. ThousandsSeparator has neither a position nor a name.
  */
 using System.Linq;
 using Renraro.Utils;
@@ -25,6 +26,14 @@
         /// </summary>
         public PFixedWidthOptions.ColumnType[] ColumnsType = null;
 
+        private static readonly string[] NAMED_SETTINGS = { "headers", "delimiter", "qualifier", "decimal", "date" };
+
+        /// <summary>
+        /// Reads positional settings, named settings (headers, delimiter, qualifier, decimal and
+        /// date, written as name=value in any order) or a mix with the positional ones first, for
+        /// example us/date=yyyy/MM/dd/qualifier='. A positional date format runs to the end of the
+        /// string, so no named setting can follow it.
+        /// </summary>
         public static PCsvOptions Parse(string options, string columnsType = "")
         {
             PCsvOptions csvOptions = new PCsvOptions();
@@ -53,83 +62,62 @@
             // Positions are: 0 headers flag or culture, 1 delimiter or culture, 2 qualifier, 3
             // decimal separator, 4 onward date format; for example 0/,/"/./yyyy/MM/dd gives no
             // headers, comma delimiter, double-quote qualifier, dot decimal and date format
-            // yyyy/MM/dd.
+            // yyyy/MM/dd. A named setting at any of these positions switches the rest of the
+            // string to named settings.
             string[] parts = options.Split('/');
             string value = "";
 
-            if (!tryGetArrayValue(parts, 0, ref value))
+            if (!tryGetArrayValue(parts, 0, ref value) || tryNamedSettings(parts, 0, csvOptions))
             {
                 return;
             }
 
             if (tryQuick(value, csvOptions))
             {
-                return;
-            }
-
-            // Only "0" or "false" in any case turns headers off; any other value that is not a
-            // culture keyword leaves the default true.
+                readNamedSettings(parts, 1, csvOptions);
+                return;
+            }
+
+            // Only "0" or "false" in any case turns headers off; any other value that is neither a
+            // culture keyword nor a named setting leaves the default true.
             if (value == "0" || value.ToLower() == "false")
             {
                 csvOptions.HeadersOnFirstRow = false;
             }
 
-            if (!tryGetArrayValue(parts, 1, ref value))
+            if (!tryGetArrayValue(parts, 1, ref value) || tryNamedSettings(parts, 1, csvOptions))
             {
                 return;
             }
 
             if (tryQuick(value, csvOptions))
             {
+                readNamedSettings(parts, 2, csvOptions);
                 return;
             }
 
             // An empty segment keeps the current value, so 1//' keeps the semicolon delimiter and
             // sets the qualifier to an apostrophe; after escaping, a typed \t is one real tab
             // character and passes the length check.
-            value = escape(value);
-            if (value.Length > 1)
-            {
-                throw new System.Exception("CSV Delimiter cannot be longer than 1 character");
-            }
-            if (value.Length == 1)
-            {
-                csvOptions.Delimiter = value[0];
-            }
-
-            if (!tryGetArrayValue(parts, 2, ref value))
-            {
-                return;
-            }
-
-            value = escape(value);
-            if (value.Length > 1)
-            {
-                throw new System.Exception("CSV Qualifier cannot be longer than 1 character");
-            }
-            if (value.Length == 1)
-            {
-                csvOptions.Qualifier = value[0];
-            }
-
-            if (!tryGetArrayValue(parts, 3, ref value))
-            {
-                return;
-            }
-
-            value = escape(value);
-            if (value.Length > 1)
-            {
-                throw new System.Exception("CSV DecimalSeparator cannot be longer than 1 character");
-            }
-            if (value.Length == 1)
-            {
-                csvOptions.DecimalSeparator = value[0];
-            }
+            csvOptions.Delimiter = parseCharacter(value, "Delimiter") ?? csvOptions.Delimiter;
+
+            if (!tryGetArrayValue(parts, 2, ref value) || tryNamedSettings(parts, 2, csvOptions))
+            {
+                return;
+            }
+
+            csvOptions.Qualifier = parseCharacter(value, "Qualifier") ?? csvOptions.Qualifier;
+
+            if (!tryGetArrayValue(parts, 3, ref value) || tryNamedSettings(parts, 3, csvOptions))
+            {
+                return;
+            }
+
+            csvOptions.DecimalSeparator = parseCharacter(value, "DecimalSeparator") ?? csvOptions.DecimalSeparator;
 
             // Everything from position 4 on is joined again with slashes, because a date format
             // may itself contain the separator.
-            if (!tryGetAllLastArrayValuesMerged(parts, 4, ref value))
+            if (!tryGetAllLastArrayValuesMerged(parts, 4, ref value) || tryNamedSettings(parts, 4, csvOptions))
             {
                 return;
             }
@@ -145,7 +133,8 @@
         }
 
         /// <summary>
-        /// Returns true for a culture preset, which tells parseOptions to stop. "da" keeps the
+        /// Returns true for a culture preset, which tells parseOptions that the remaining segments
+        /// can only hold named settings, applied on top of the preset. "da" keeps the
         /// current values and "us" switches to comma delimiter, dot decimal and month-day-year
         /// dates. Matching ignores case, and a headers flag already read at position 0 stays as it
         /// was.
@@ -170,6 +159,89 @@
             return false;
         }
 
+        private static char? parseCharacter(string value, string settingName)
+        {
+            value = escape(value);
+            if (value.Length > 1)
+            {
+                throw new System.Exception("CSV " + settingName + " cannot be longer than 1 character");
+            }
+            return value.Length == 1 ? value[0] : (char?)null;
+        }
+
+        private static bool tryGetSettingName(string part, out string name)
+        {
+            int length = part.IndexOf('=');
+            name = length > 0 ? part.Substring(0, length).ToLowerInvariant() : "";
+            return System.Array.IndexOf(NAMED_SETTINGS, name) >= 0;
+        }
+
+        private static bool tryNamedSettings(string[] parts, int index, PCsvOptions csvOptions)
+        {
+            if (!tryGetSettingName(parts[index], out _))
+            {
+                return false;
+            }
+
+            readNamedSettings(parts, index, csvOptions);
+            return true;
+        }
+
+        private static void readNamedSettings(string[] parts, int index, PCsvOptions csvOptions)
+        {
+            // A segment without a known name belongs to the value before it, so date=yyyy/MM/dd
+            // and delimiter=/ keep their slashes. Before the first named setting it is ignored.
+            string name = "";
+            string value = "";
+            for (int i = index; i < parts.Length; i++)
+            {
+                if (tryGetSettingName(parts[i], out var nextName))
+                {
+                    applyNamedSetting(name, value, csvOptions);
+                    name = nextName;
+                    value = parts[i].Substring(name.Length + 1);
+                }
+                else if (name.Length > 0)
+                {
+                    value += "/" + parts[i];
+                }
+            }
+            applyNamedSetting(name, value, csvOptions);
+        }
+
+        private static void applyNamedSetting(string name, string value, PCsvOptions csvOptions)
+        {
+            // An empty value keeps the current one.
+            if (value.Length == 0)
+            {
+                return;
+            }
+
+            switch (name)
+            {
+                case "headers":
+                    value = value.ToLower();
+                    if (value != "0" && value != "false" && value != "1" && value != "true")
+                    {
+                        throw new System.Exception("CSV Headers must be 0, 1, false or true");
+                    }
+                    csvOptions.HeadersOnFirstRow = value == "1" || value == "true";
+                    break;
+                case "delimiter":
+                    csvOptions.Delimiter = parseCharacter(value, "Delimiter") ?? csvOptions.Delimiter;
+                    break;
+                case "qualifier":
+                    csvOptions.Qualifier = parseCharacter(value, "Qualifier") ?? csvOptions.Qualifier;
+                    break;
+                case "decimal":
+                    csvOptions.DecimalSeparator = parseCharacter(value, "DecimalSeparator") ?? csvOptions.DecimalSeparator;
+                    break;
+                case "date":
+                    csvOptions.DateFormat = value;
+                    break;
+            }
+        }
+
         private static bool tryGetArrayValue(string[] array, int index, ref string value)
         {
             // An index out of range returns false and leaves value untouched, which is how
